Importing several rollout files at once is all or nothing when one of them is in use. A single locked file stops the whole import, and the warning doesn't say which file it was. If the failure comes while files are being copied, rollouts already copied stay on disk without appearing in the list. Each invalid file also opens its own message box.

Please let every usable file be imported regardless of the others. Once the files are processed, show one warning that covers rejected names, invalid files and files in use, with the affected paths.

The import runs in stages over the whole selection: first every file is read, then names are filtered, then everything is copied, then view models are built. All of that sits inside one try block with one catch for IOException. That catch logs the exception and shows File_Already_Open_ElseWhere. Since it sits outside every loop, the first file that raises an IOException ends the work for all of them, and by then the path is gone, so the message can't name it.

Take a selection of A.xml, B.xml and C.xml with the names "A", "B" and "C", where another program holds B.xml open. At present A.xml is parsed, opening B.xml throws, and control leaves the loop. C.xml is never looked at, nothing is copied, and the user sees one general text. With the new behaviour A.xml and C.xml are copied and loaded, and the warning carries the same text followed by the path of B.xml. The user can close that program and import just the one file.

The copy stage is worse, because it has already changed something by the time it fails. If "A" is copied and the copy for "B" throws, the stage that builds view models never runs. "A" then has its folder and RolloutInfo.xml in the rollout directory but no entry in the list. A second attempt at "A" probably fails too, because its target file exists by then, though that depends on how the file system wrapper treats an existing target.

So the cause is where the exception is handled, not which exception it is. I want each stage to handle an IOException for the file it is working on, drop that pair from the list and move on. The list of pairs already works this way for rejected names and for rollouts without data: later stages only see what is left. Extending that convention is a smaller step than turning the command into a loop that takes each file through every stage. Such a loop would also disturb the name filter, which compares names across the whole selection.

Reporting has to change along with it. If each stage showed its own box, ten bad files would mean ten boxes, which is what GetRolloutNameAndPath does today for malformed XML, for a wrong root element and for a missing or unusable Name. I prefer to gather everything in one small private object with four lists: names that start with a dot, names already taken, invalid files and files in use. It is created in Execute and passed down, so nothing from one run can leak into the next through a field.

The single warning can't be shown before copying any more, because copy and load failures belong in it. I place it straight after the view models are built and before the final selection. This is a visible change: a user who picks one good file and one with a taken name now sees the warning when the good rollout is already in the list, not before it is copied. I think that order is more honest, since the text then describes a finished import.

For the text I stay with the resources already in use here. The sections for dotted names and taken names keep their headers, order and blank lines. Invalid files follow, one formatted InvalidRolloutInfoFile text per path. Files in use come last, under File_Already_Open_ElseWhere. With X.xml and Y.xml both having the wrong root and a third file named ".z", the present code opens three boxes: one for each invalid file and one for the name. The new code opens one, with ".z" in the first section and both paths below it.

An early return for the case where no pair is left becomes unnecessary. The copy and load stages simply loop over nothing, the warning is shown if there is anything to say, and the selection is guarded by its own count check. Keeping the return would mean showing the warning in two places, or skipping it when every file was in use, which is exactly when the user needs it.

When a copy fails I don't delete the target folder. The exception may come from a file that already sits in that folder, for instance a rollout on disk that isn't in the list, and removing the directory recursively would then destroy something this import didn't create. The price is that a failed copy can leave an empty folder, as it can today. A comment at that point should say why the folder is left alone, because the load stage does the opposite.

In the load stage the copy has succeeded, so cleaning up is right. A view model that comes back as null already leads to the folder being deleted, and an IOException while building it should end the same way; today it leaves the folder behind. The deletion can raise an IOException too, so it gets its own handler and can't stop the remaining rollouts. Both failures may concern the same source file, so its path can be recorded twice, and I remove duplicates when the text is built.

Rollouts for which persistence returns no data are a separate case. They are only written to the message log at present, and I leave it that way, because they are neither in use nor invalid in the sense of the existing texts. The same log entry is now also written when the load fails with an IOException, which fits its resource name, ErrorWhileLoadingRolloutImportMessage.

The outer catch stays. Once every stage deals with its own files, it mostly guards the selection at the end, which may well touch files through the view model; I would rather not let an IOException escape there when it is caught today. I also don't widen the set of exceptions. FileNotFoundException and DirectoryNotFoundException derive from IOException and are covered, while an UnauthorizedAccessException leaves the command as it does now. One duplicate case is worth knowing: if two files share the name "B" and copying the first fails, the second has already been rejected as taken. Both show up in the warning, so nothing is lost silently.

The constructor and Execute keep their signatures, so the factory and the test that builds the command directly still compile. RolloutImportTests passes its own message box, though, so I have to check whether it expects a separate box per invalid file or the warning before the copy. If it does, those expectations should move to the single warning.

New tests should pin down the mixed outcomes. With the middle of three files throwing on open, the other two must be copied and added, and exactly one warning must contain the middle path. With the copy of one file throwing, the others must still reach the list and no DeleteDirectory call may follow. With persistence throwing for one rollout, its folder must be deleted and the next one still loaded. Two invalid files and a dotted name must give one box, and a clean import must give none.

@@ -1,11 +1,11 @@
 /*
  * Imports rollouts picked in a multi-select XML file dialog into the rollout management view
  * model. For each chosen file, Execute clears its read-only flag and reads the rollout name from
- * the XML. It then drops names that start with a dot or clash with a known name, and shows one
- * warning listing them. Each remaining file is copied to <rollout
- * directory>/<name>/RolloutInfo.xml, and a settings view model is built from persistence. Rollouts
- * whose view model can't be built are deleted again. Finally the last remaining name in natural
- * order is selected.
+ * the XML. It then drops names that start with a dot or clash with a known name. Each remaining
+ * file is copied to <rollout directory>/<name>/RolloutInfo.xml, and a settings view model is built
+ * from persistence. Rollouts whose view model can't be built are deleted again. A file that fails
+ * in one step is left out while the others go on. One warning then lists rejected names, invalid
+ * files and files in use, and the last remaining name in natural order is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -134,40 +134,43 @@
 			// Key is the source file path, Value the rollout name; later steps remove rejected
 			// pairs, and only what remains is copied, loaded and selected.
 			var newRolloutNameAndPathPairs = new List<KeyValuePair<string, string>>();
+			var problems = new ImportProblems();
 			try
 			{
-				// An IOException from any file ends the whole import in the catch below; files
-				// already parsed by then are not copied.
+				// A file that raises an IOException is noted and skipped, so it doesn't keep the
+				// others from being imported. The later steps do the same.
 				foreach (string path in importedRolloutFilePaths)
 				{
-					//Imported rollout files may be read only. When imported the IsReadOnly-Flag of the file must be removed.
-					var info = fileInfoFactory.Create(path);
-					info.IsReadOnly = false;
-
-					GetRolloutNameAndPath(path, newRolloutNameAndPathPairs);
-				}
-
-				// Removes rejected pairs from the list in place and returns the warning text,
-				// which is empty when nothing was rejected.
-				string messageStringForInvalidRolloutNames = FilterOutNewRolloutsWithProhibitedName(newRolloutNameAndPathPairs, existingRolloutNames);
-
-				if (messageStringForInvalidRolloutNames.Length > 0)
-				{
-					messageBox.Show(messageStringForInvalidRolloutNames, Resources.BundleImportError, LandaliaMessageBoxMessageType.Warn);
-				}
-
-				// If every name was rejected, the warning above is the only feedback and nothing
-				// is copied.
-				if (!newRolloutNameAndPathPairs.Any())
-				{
-					return;
-				}
-
-				CopyImportableRolloutFilesToRolloutDirectory(newRolloutNameAndPathPairs);
+					try
+					{
+						//Imported rollout files may be read only. When imported the IsReadOnly-Flag of the file must be removed.
+						var info = fileInfoFactory.Create(path);
+						info.IsReadOnly = false;
+
+						GetRolloutNameAndPath(path, newRolloutNameAndPathPairs, problems);
+					}
+					catch (IOException e)
+					{
+						DebugLogger.WriteError(e);
+						problems.FilesInUse.Add(path);
+					}
+				}
+
+				// Removes rejected pairs from the list in place.
+				FilterOutNewRolloutsWithProhibitedName(newRolloutNameAndPathPairs, existingRolloutNames, problems);
+
+				CopyImportableRolloutFilesToRolloutDirectory(newRolloutNameAndPathPairs, problems);
 
 				// Must follow the copy step, because the view models are loaded through
 				// persistence by rollout name from the copied files.
-				TryToAddImportedRolloutToRolloutList(newRolloutNameAndPathPairs, viewModel);
+				TryToAddImportedRolloutToRolloutList(newRolloutNameAndPathPairs, viewModel, problems);
+
+				// Shown only now, so that copy and load failures are part of the same warning.
+				string problemMessage = CreateErrorMessage(problems);
+				if (problemMessage.Length > 0)
+				{
+					messageBox.Show(problemMessage, Resources.BundleImportError, LandaliaMessageBoxMessageType.Warn);
+				}
 
 				// Pairs whose view model failed were removed, so this can be zero even though
 				// files were copied.
@@ -178,31 +181,53 @@
 			}
 			catch (IOException e)
 			{
+				// Failures of single files are handled in the steps above; this is left for the
+				// selection at the end.
 				DebugLogger.WriteError(e);
 				messageBox.Show(CommonResources.File_Already_Open_ElseWhere, Resources.BundleImportError, LandaliaMessageBoxMessageType.Warn);
 			}
 		}
 
 		/// <summary>
-		/// Builds up to two sections, each a header followed by the names in natural order; an
-		/// empty list adds no section.
-		/// </summary>
-		private static void CreateErrorMessages(IReadOnlyCollection<string> namesInvalidBecauseStartWithDot, StringBuilder messageStringBuilder, IReadOnlyCollection<string> namesInvalidBecauseAlreadyReserved)
-		{
-			if (namesInvalidBecauseStartWithDot.Any())
+		/// Builds up to four sections, each with its names or paths in natural order; an empty list
+		/// adds no section, so the text is empty when there was no problem.
+		/// </summary>
+		private static string CreateErrorMessage(ImportProblems problems)
+		{
+			var messageStringBuilder = new StringBuilder();
+			if (problems.NamesStartingWithDot.Any())
 			{
 				messageStringBuilder.AppendLine(Resources.RolloutNameCanNotStartWithDotImportMessage);
-				namesInvalidBecauseStartWithDot.OrderByNatural(s => s).ForEach(s => messageStringBuilder.AppendLine(s));
+				problems.NamesStartingWithDot.OrderByNatural(s => s).ForEach(s => messageStringBuilder.AppendLine(s));
 				messageStringBuilder.AppendLine();
 			}
 
-			if (namesInvalidBecauseAlreadyReserved.Any())
+			if (problems.NamesAlreadyReserved.Any())
 			{
 				messageStringBuilder.AppendLine();
 				messageStringBuilder.AppendLine(Resources.RolloutAlreadyExistsImportMessage);
-				namesInvalidBecauseAlreadyReserved.OrderByNatural(s => s)
+				problems.NamesAlreadyReserved.OrderByNatural(s => s)
 					.ForEach(s => messageStringBuilder.AppendLine(s));
 			}
+
+			if (problems.InvalidFiles.Any())
+			{
+				// This text contains the path itself, so the section needs no header.
+				messageStringBuilder.AppendLine();
+				problems.InvalidFiles.OrderByNatural(s => s)
+					.ForEach(s => messageStringBuilder.AppendLine(string.Format(SessionManagementResources.UpdateManager_SessionManagement_InvalidRolloutInfoFile, s)));
+			}
+
+			if (problems.FilesInUse.Any())
+			{
+				// A file can be noted twice, when both loading and deleting its copy fail.
+				messageStringBuilder.AppendLine();
+				messageStringBuilder.AppendLine(CommonResources.File_Already_Open_ElseWhere);
+				problems.FilesInUse.Distinct().OrderByNatural(s => s)
+					.ForEach(s => messageStringBuilder.AppendLine(s));
+			}
+
+			return messageStringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -210,25 +235,23 @@
 		/// as reserved (case-insensitive), ".x" for its dot, the first "B" is kept, and the second
 		/// "B" is rejected as reserved.
 		/// </summary>
-		private static string FilterOutNewRolloutsWithProhibitedName(ICollection<KeyValuePair<string, string>> newRolloutPathWithNamePairs, List<string> reservedRolloutNames)
+		private static void FilterOutNewRolloutsWithProhibitedName(ICollection<KeyValuePair<string, string>> newRolloutPathWithNamePairs, List<string> reservedRolloutNames, ImportProblems problems)
 		{
 			// Iterates over a copy because rejected pairs are removed from the caller's collection
 			// inside the loop.
 			var importedRolloutFilePathWithNamePairs = newRolloutPathWithNamePairs.ToList();
-			var namesInvalidBecauseStartWithDot = new List<string>();
-			var namesInvalidBecauseAlreadyReserved = new List<string>();
 			foreach (var rolloutPathWithNamePair in importedRolloutFilePathWithNamePairs)
 			{
 				if (rolloutPathWithNamePair.Value.StartsWith("."))
 				{
-					namesInvalidBecauseStartWithDot.Add(rolloutPathWithNamePair.Value);
+					problems.NamesStartingWithDot.Add(rolloutPathWithNamePair.Value);
 					newRolloutPathWithNamePairs.Remove(rolloutPathWithNamePair);
 					continue;
 				}
 
 				if (reservedRolloutNames.Any(n => n.Equals(rolloutPathWithNamePair.Value, StringComparison.CurrentCultureIgnoreCase)))
 				{
-					namesInvalidBecauseAlreadyReserved.Add(rolloutPathWithNamePair.Value);
+					problems.NamesAlreadyReserved.Add(rolloutPathWithNamePair.Value);
 					newRolloutPathWithNamePairs.Remove(rolloutPathWithNamePair);
 				}
 
@@ -236,11 +259,6 @@
 				// name is rejected.
 				reservedRolloutNames.Add(rolloutPathWithNamePair.Value);
 			}
-
-			var messageStringBuilder = new StringBuilder();
-			CreateErrorMessages(namesInvalidBecauseStartWithDot, messageStringBuilder, namesInvalidBecauseAlreadyReserved);
-
-			return messageStringBuilder.ToString();
 		}
 
 		private static void RefreshUiIfAnyRolloutImported(List<KeyValuePair<string, string>> newRolloutNameAndPathPairs, IRolloutManagementViewModel rolloutManagementViewModel)
@@ -256,17 +274,29 @@
 			rolloutManagementViewModel.SetSelectedRollout(vm);
 		}
 
-		private void CopyImportableRolloutFilesToRolloutDirectory(List<KeyValuePair<string, string>> rolloutPathWithNamePairs)
-		{
-			foreach (var pair in rolloutPathWithNamePairs)
+		private void CopyImportableRolloutFilesToRolloutDirectory(List<KeyValuePair<string, string>> rolloutPathWithNamePairs, ImportProblems problems)
+		{
+			// Iterates over a snapshot because failed pairs are removed from the list inside the
+			// loop.
+			foreach (var pair in rolloutPathWithNamePairs.ToArray())
 			{
 				string rolloutFolderPath = Path.Combine(rolloutDirectory.FullName, pair.Value);
 				string rolloutInfoFilePath = Path.Combine(rolloutFolderPath, InfoFileName);
 
-				// The name has passed the invalid-character and leading-dot checks, so it forms a
-				// single folder under the rollout directory.
-				fileSystemAccess.CreateDirectory(rolloutFolderPath);
-				fileSystemAccess.Copy(pair.Key, rolloutInfoFilePath);
+				try
+				{
+					// The name has passed the invalid-character and leading-dot checks, so it forms
+					// a single folder under the rollout directory.
+					fileSystemAccess.CreateDirectory(rolloutFolderPath);
+					fileSystemAccess.Copy(pair.Key, rolloutInfoFilePath);
+				}
+				catch (IOException e)
+				{
+					// The folder is left alone, because it may have held files before this import.
+					DebugLogger.WriteError(e);
+					problems.FilesInUse.Add(pair.Key);
+					rolloutPathWithNamePairs.Remove(pair);
+				}
 			}
 		}
 
@@ -302,7 +332,7 @@
 		/// Files whose root is not "Rollout", or whose Name contains characters invalid in file
 		/// names, are reported and not added. A missing Name is reported as invalid too.
 		/// </summary>
-		private void GetRolloutNameAndPath(string path, List<KeyValuePair<string, string>> rolloutPathWithNamePair)
+		private void GetRolloutNameAndPath(string path, List<KeyValuePair<string, string>> rolloutPathWithNamePair, ImportProblems problems)
 		{
 			// Execute clears the read-only flag on each file before calling this, ahead of this
 			// open that asks for write access.
@@ -317,20 +347,20 @@
 				}
 				catch (XmlException)
 				{
-					messageBox.Show(string.Format(SessionManagementResources.UpdateManager_SessionManagement_InvalidRolloutInfoFile, path), Resources.BundleImportError, LandaliaMessageBoxMessageType.Warn, LandaliaMessageBoxButton.OK);
+					problems.InvalidFiles.Add(path);
 					return;
 				}
 
 				if (xdoc.Root == null || xdoc.Root.Name != "Rollout")
 				{
-					messageBox.Show(string.Format(SessionManagementResources.UpdateManager_SessionManagement_InvalidRolloutInfoFile, path), Resources.BundleImportError, LandaliaMessageBoxMessageType.Warn, LandaliaMessageBoxButton.OK);
+					problems.InvalidFiles.Add(path);
 					return;
 				}
 
 				rolloutName = xdoc.Root.GetElementValue("Name");
 				if (rolloutName == null || rolloutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 				{
-					messageBox.Show(string.Format(SessionManagementResources.UpdateManager_SessionManagement_InvalidRolloutInfoFile, path), Resources.BundleImportError, LandaliaMessageBoxMessageType.Warn, LandaliaMessageBoxButton.OK);
+					problems.InvalidFiles.Add(path);
 					return;
 				}
 			}
@@ -349,23 +379,58 @@
 			openFileDialog.Filter = Resources.XmlFiles;
 		}
 
-		private void TryToAddImportedRolloutToRolloutList(List<KeyValuePair<string, string>> newRolloutNameAndPathPairs, IRolloutManagementViewModel rolloutManagementViewModel)
+		private void TryToAddImportedRolloutToRolloutList(List<KeyValuePair<string, string>> newRolloutNameAndPathPairs, IRolloutManagementViewModel rolloutManagementViewModel, ImportProblems problems)
 		{
 			// Iterates over a snapshot because failed pairs are removed from the list inside the
 			// loop.
 			foreach (var pair in newRolloutNameAndPathPairs.ToArray())
 			{
-				IRolloutSettingsViewModel viewModel = TryCreateViewModelForImportedRollout(pair.Value, rolloutManagementViewModel);
+				IRolloutSettingsViewModel viewModel = null;
+				try
+				{
+					viewModel = TryCreateViewModelForImportedRollout(pair.Value, rolloutManagementViewModel);
+				}
+				catch (IOException e)
+				{
+					DebugLogger.WriteError(e);
+					problems.FilesInUse.Add(pair.Key);
+				}
 
 				if (viewModel == null)
 				{
 					newRolloutNameAndPathPairs.Remove(pair);
-					// Removes the folder the copy step created, so a rollout that couldn't be
-					// loaded leaves no files behind.
-					fileSystemAccess.DeleteDirectory(Path.Combine(rolloutDirectory.FullName, pair.Value), true);
+					DeleteCopiedRollout(pair, problems);
 					MessageLogger.WriteInfo("General", Resources.ErrorWhileLoadingRolloutImportMessage, null, pair.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the folder the copy step created, so a rollout that couldn't be loaded leaves no
+		/// files behind. If that fails, the source file is reported as in use.
+		/// </summary>
+		private void DeleteCopiedRollout(KeyValuePair<string, string> pair, ImportProblems problems)
+		{
+			try
+			{
+				fileSystemAccess.DeleteDirectory(Path.Combine(rolloutDirectory.FullName, pair.Value), true);
+			}
+			catch (IOException e)
+			{
+				DebugLogger.WriteError(e);
+				problems.FilesInUse.Add(pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Collects what a single run couldn't import; files are kept by their source path.
+		/// </summary>
+		private sealed class ImportProblems
+		{
+			public List<string> NamesStartingWithDot { get; } = new List<string>();
+			public List<string> NamesAlreadyReserved { get; } = new List<string>();
+			public List<string> InvalidFiles { get; } = new List<string>();
+			public List<string> FilesInUse { get; } = new List<string>();
 		}
 	}
 }
